Loading a saved wind rose report can tick the wrong sensors: a saved anemometer whose channel now holds a vane ticks that vane, and several saved anemometers all get ticked. Restore at most one sensor of each kind, lowest matching channel first, and only where the kind still fits.

SetCheckedSeries looks up every saved series in both AnemonmeterSensorList and VaneSensorList by channel alone, and ticks whatever it finds. The saved SensorType is never consulted, so a channel rewired since the report was saved is restored as something the user never chose. Nothing stops a second tick in the same list either, although a wind rose is built from one anemometer and one vane.

Take a saved anemometer on channel 3 and a saved vane on channel 14, where channel 3 now carries a vane. Today the vane list ends up with both 3 and 14 ticked and the anemometer list with none. With the type checked first, the channel 3 series is only looked up among anemometers, finds nothing, and just 14 is ticked. The user sees a missing anemometer, which is the truth, instead of an unrelated vane. With saved anemometers on channels 2 and 1, both present, today both are ticked; afterwards only channel 1 is.

For the second case I have to decide which sensor wins. Taking the first in saved order would be simplest, but the lists are probably sorted by channel and read by their first ticked entry, so the lowest channel is likely what the report already uses. Walking the series in channel order and skipping a kind that already has a selection keeps that choice. It also lets a later series step in when an earlier channel no longer exists. I prefer this to rejecting descriptors with extra series, since that would refuse saved reports that load today.

IsAnyVane covers the vane side, so a channel that moves from one vane type to another still matches. A series that is neither kind ticks nothing. The ticks still leave the parent's SensorList and CanLoadReport alone. The opening summary speaks of re-ticking by channel, so it needs to mention type and the limit of one each. A test should pin the rewired channel, the two-anemometer descriptor in both orders, and a lowest channel that has disappeared.

@@ -4,7 +4,8 @@
  * WindRose report descriptor. Ticks go through OnSelectionChangedCommand, which mirrors the choice
  * into the parent ReportsViewModel's sensor list and enables its load button only when both an
  * anemometer and a vane are selected. Saved descriptors are applied by clearing all ticks and
- * re-ticking by channel, so both lists must already exist.
+ * re-ticking at most one anemometer and one vane by sensor type and channel, so both lists must
+ * already exist.
  */
 namespace Belmeto.LoggerApp.SymPro.Wpf.ViewModels.Site.Reporting
 {
@@ -451,16 +452,20 @@
         /// <param name="seriesDefinitions">The series definitions.</param>
         internal void SetCheckedSeries(IEnumerable<DataSeriesDescriptor> seriesDefinitions)
         {
-            foreach (DataSeriesDescriptor series in seriesDefinitions)
-            {
-                // Matches on channel only and ticks the first entry with that channel in each
-                // list. These ticks do not update the parent's SensorList or CanLoadReport.
-                CheckedListItem<DataSeriesDescriptor> temp = AnemonmeterSensorList.Find(s => s.Item.Channel == series.Channel);
-                if(temp != null)
-                {
-                    temp.IsChecked = true;
-                }
-                temp = VaneSensorList.Find(s => s.Item.Channel == series.Channel);
+            // Channel order makes the lowest matching channel win when a kind is saved twice.
+            foreach (DataSeriesDescriptor series in seriesDefinitions.OrderBy(s => s.Channel))
+            {
+                // Looks only in the list of the saved sensor type, and only while that list has no
+                // tick. These ticks do not update the parent's SensorList or CanLoadReport.
+                CheckedListItem<DataSeriesDescriptor> temp = null;
+                if (series.SensorType == SVDataType.Anem && SelectedAnemometerSensor == null)
+                {
+                    temp = AnemonmeterSensorList.Find(s => s.Item.Channel == series.Channel);
+                }
+                else if (series.SensorType.IsAnyVane() && SelectedVaneSensor == null)
+                {
+                    temp = VaneSensorList.Find(s => s.Item.Channel == series.Channel);
+                }
                 if (temp != null)
                 {
                     temp.IsChecked = true;
